The test till can only ever run one core from start to finish. The runtime is fixed when the helper is built, and disposing it also deletes the data directory. So no test can check what happens when the loader brings the core back after a host restart or a core update, or how the core copes with the till changing while it was down. Tests need a way to stop the core and start a fresh one over the same till, host, gateway and data directory, with an optional step run on the till in between.

The helper builds everything once. It creates a FrontState from the host example's till.json and a TestHost with its own temporary data directory. The constructor then builds a RecordingHost over a new LogRing, an IikoTill, and a CoreRuntime, and starts it. The runtime sits in a readonly field. Ask, Ok, Fail, Create, CreatePaid, SignIn and EnableWaiter all go through that one field. Dispose disposes the runtime and then deletes the data directory. A test that wants a second core over the same state cannot get one: the field cannot be replaced, and stopping the core through the helper's Dispose also throws away what it kept on disk.

This matters because the core lives in a host that restarts it. TestHost already records RequestHostRestart calls, and one test expects "operator" in Host.Restarts, so the core does ask for restarts. RequestCoreUpdate exists too. In production both end with the loader starting a fresh core over the same data directory and the same till. Whatever the core persists, such as settings, order bookkeeping or job state, is meant to survive that, and whatever it holds only in memory is not. Today there is no test seam to check either.

So I want a restart on the helper: dispose the running core, then build and start a new one exactly the way the constructor does. The new core uses the same Host (so the same DataDirectory), the same FrontState, the same gateway URI and the same token source. A test then keeps using front.Ok and friends, and they reach the new runtime with no change at the call sites.

To make that work the runtime can no longer be a readonly field. I'll turn it into a public property with a private setter. Reading front.Runtime still compiles and returns the running core. Nothing in the tests assigns to it or passes it by ref, so the change is compatible. Ask reads the property each time, so after a restart requests go to the new core.

The constructor's work of building a RecordingHost over a fresh LogRing(2000), an IikoTill logging through recording.Log, and a CoreRuntime, then calling Start, moves into a private Start method that returns the started runtime. Both the constructor and the restart use it. The comment "As CoreEntry starts it: the till logs into the same ring as the runtime" goes with that method. Each start gets its own ring, as a freshly loaded core would.

The gateway needs care. Today, when no gateway is passed, the constructor computes ws://127.0.0.1:{FreePort()}/till/v1/ws inline. If I kept that inside Start, each restart would pick a different port. That would be harmless for the "nobody listens" case, but wrong when a test passes a real gateway, and odd in general: a restarted core should reconnect to the same gateway. So the constructor resolves the URI once into a private field, and Start uses that field. The token works the same way. Today it is the lambda () => token built in the constructor. I'll store that Func<string> in a field and hand the same delegate to every runtime. A test that passes a gateway and token keeps both across restarts, and one that passes neither still gets a single port nobody listens on. The comment on the constructor has to say the port is chosen once, or it becomes misleading.

I also want the restart to take an optional action that runs between stopping the old core and starting the new one. The interesting persistence cases are about the till moving on while the core is away. A cashier pays an order through State.Pay, or an item is added to an order. The new core then has to reconcile what it stored with what the till now shows. Without this hook a test could only change the till before the restart, while the old core is still subscribed, and that tests something else. With it, the action runs after Runtime.Dispose() returns and before the next runtime is built. The old runtime object is still what the property holds during the action, which the tests can check.

A count of starts is cheap and makes restarts visible in assertions. Starts goes up once per successful Start, so a fresh Front reports 1 and one restart makes it 2. I considered counting restarts through TestHost instead. But TestHost's Restarts list records what the core asks of the host, and mixing test-driven restarts into it would break the existing expectation that it equals exactly { "operator" }. Keeping the count on Front leaves TestHost's meaning alone.

I thought about rebuilding the FrontState too. But the till does not restart when the core does, and FrontState sets the static PluginContext. A second one mid-test would swap the context under the old till objects. The till staying put is the whole point, so State stays readonly. Dispose keeps its current shape. It disposes whichever runtime is current and then deletes the directory. A runtime a restart has already disposed is not disposed twice, because the property then holds the new one.

Edge cases: if the action throws, the old core is already stopped and the property still refers to it. Dispose at the end of the test disposes it a second time, which CoreRuntime presumably tolerates like any disposable. In any case the test has failed by then, and the data directory is still cleaned up. If Start throws during a restart, the property also keeps the old, disposed runtime, which is no worse. I won't add a guard against restarting a disposed Front. That would be a generic use-after-dispose check, not part of this helper's job.

As an example, take a test doing new Front() and then front.Create("VEY-90", Ids.BorschtPrice, Ids.Borscht). Today that leaves one runtime pointed at, say, ws://127.0.0.1:51234/till/v1/ws, with Starts not existing at all, and there is no way to get a second core over that data directory. With the change, front.Restart() disposes that runtime and builds a new one pointed at the same ws://127.0.0.1:51234/till/v1/ws, with the same DataDirectory. front.Starts is then 2, and front.Runtime is a different object. A following front.Create("VEY-91", Ids.CaesarPrice, Ids.Caesar) goes to the new core, at the price the Ids constants give for Caesar, 42000.

A second example: front.Restart(() => seen = front.Runtime). Today this does not exist. With the change, seen holds the first runtime, because the action runs before the property moves on. After the call, front.Runtime is the new one. That pins down the ordering the hook promises.

I'll add a small test class that pins down the helper itself, and only what I can state for certain. The first test checks that a restart starts a distinct core, bumps Starts to 2, keeps the data directory in place, and that the new core still takes an order.create. The second checks that the action runs exactly once and while the old core is still the one held. Deeper assertions about which state survives belong in the rule and flow tests, which can now be written against this seam. The header comment at the top of the file should also mention that the till can restart its core, since that is now part of what the helper offers.

@@ -2,7 +2,8 @@
  * The till the tests run the core against: the host example's till.json loaded into the stand-in
  * till (FrontState, which sets the static PluginContext, so the tests run one at a time), a host
  * with a data directory of its own, and a started CoreRuntime over the real IikoTill. Ask sends
- * one gateway request to the runtime the way the channel does.
+ * one gateway request to the runtime the way the channel does. Restart stops the core and starts
+ * another over the same till, host, gateway and data directory, as the loader brings it back.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +68,47 @@
     {
         public readonly FrontState State = new(Load());
         public readonly TestHost Host = new();
-        public readonly CoreRuntime Runtime;
-
-        /// <summary>Without a gateway the runtime's channel tries a port nobody listens on.</summary>
+        private readonly Uri gateway;
+        private readonly Func<string> token;
+
+        /// <summary>The running core; a restart replaces it.</summary>
+        public CoreRuntime Runtime { get; private set; }
+
+        /// <summary>How many cores have been started over this till and data directory.</summary>
+        public int Starts { get; private set; }
+
+        /// <summary>
+        /// Without a gateway the runtime's channel tries a port nobody listens on; the port is chosen
+        /// once, so every core this till starts tries the same one.
+        /// </summary>
         public Front(Uri? gateway = null, string token = "")
         {
-            // As CoreEntry starts it: the till logs into the same ring as the runtime.
+            this.gateway = gateway ?? new Uri($"ws://127.0.0.1:{FreePort()}/till/v1/ws");
+            this.token = () => token;
+            Runtime = Start();
+        }
+
+        /// <summary>
+        /// Stops the core and starts a fresh one over the same till, host, gateway, token and data
+        /// directory, the way the loader brings the core back after a host restart or a core update.
+        /// What the core keeps in its data directory is there for the new one; what it held only in
+        /// memory is gone. While the core is down, <paramref name="whileDown"/> may change the till.
+        /// </summary>
+        public void Restart(Action? whileDown = null)
+        {
+            Runtime.Dispose();
+            whileDown?.Invoke();
+            Runtime = Start();
+        }
+
+        /// <summary>As CoreEntry starts it: the till logs into the same ring as the runtime.</summary>
+        private CoreRuntime Start()
+        {
             var recording = new RecordingHost(Host, new LogRing(2000));
-            Runtime = new CoreRuntime(recording, new IikoTill(recording.Log), gateway ?? new Uri($"ws://127.0.0.1:{FreePort()}/till/v1/ws"), () => token);
-            Runtime.Start();
+            var runtime = new CoreRuntime(recording, new IikoTill(recording.Log), gateway, token);
+            runtime.Start();
+            Starts++;
+            return runtime;
         }
 
         public static FrontData Load() => JsonSerializer.Deserialize<FrontData>(
@@ -148,4 +181,44 @@
             try { Directory.Delete(Host.DataDirectory, true); } catch (IOException) { }
         }
     }
+
+    public sealed class FrontRestartTests
+    {
+        [Fact]
+        public void RestartStartsAFreshCoreOverTheSameTill()
+        {
+            using var front = new Front();
+            var first = front.Runtime;
+            var directory = front.Host.DataDirectory;
+            front.Create("VEY-90", Ids.BorschtPrice, Ids.Borscht);
+
+            front.Restart();
+
+            Assert.Equal(2, front.Starts);
+            Assert.NotSame(first, front.Runtime);
+            Assert.Equal(directory, front.Host.DataDirectory);
+            Assert.True(Directory.Exists(directory));
+            front.Create("VEY-91", Ids.CaesarPrice, Ids.Caesar);
+        }
+
+        [Fact]
+        public void TheTillMayChangeWhileTheCoreIsDown()
+        {
+            using var front = new Front();
+            var first = front.Runtime;
+            CoreRuntime? seen = null;
+            var runs = 0;
+
+            front.Restart(() =>
+            {
+                runs++;
+                seen = front.Runtime;
+            });
+
+            Assert.Equal(1, runs);
+            Assert.Same(first, seen);
+            Assert.NotSame(first, front.Runtime);
+            Assert.Equal(2, front.Starts);
+        }
+    }
 }
